When a batch of orders is sent from this dialog, the window closes as soon as the background work finishes, even if some orders were refused. The user then has to reopen the dialog and enter the refused rows again from memory, with a real chance of resending one that already went through. Please keep the window open when any order in the batch fails, with the failed rows still ticked and their input intact, and the rows that went through no longer ticked. A batch with no failures should still close the window as it does today.

The completion delegate passed to InBackgroundThread does three things in a row: it closes the lock dialog, refreshes the switched trade account if there is one, and calls this.Close(). Nothing in it looks at how the orders went. The sending loop does know: both the buy and the sell branch test res.Success == false and add the message with the account title to errorMsgList. That knowledge ends up only as message text, so the window goes away with every price and quantity the user typed, whether or not the order behind them was accepted.

What the completion step needs is the rows that failed, not their messages. errorMsgList is a PopInformationList created inside the background action, holding text, an icon and an account title. I could move it out and test its count, but that only answers whether something failed. Matching rows back through the account title would be fragile, because two ticked rows could belong to the same account. So I keep a separate list of TransItemModel, failedItems, declared next to the action so that both the action and the completion delegate capture it, and add the row itself in the two existing failure branches.

Another option is to clear State on each row inside the loop, right after a successful call. The loop runs on a background thread and State is presumably bound to the check boxes, so I prefer to leave the flags alone until the completion delegate, which already handles the window and is therefore surely on the UI thread. It also means the flags change in one go, after the lock dialog is gone. The list is written only by the background action and read only once that action has finished, so it needs no locking.

Take three ticked rows A, B and C where the call for B returns Success false. Under the present lines the message for B is collected, the loop goes on to C, and the window closes with all three rows. Under the new lines failedItems holds B, so the delegate skips the close, unticks A and C and leaves B ticked with its price and quantity as typed. The entrust button works on ticked rows, so pressing it again concerns B alone. If all three calls succeed, failedItems is empty and this.Close() runs after the same two steps as now.

There are a few edges. If every order fails, nothing is unticked and the whole batch stays ready. A row the loop skipped because it had been unticked is not in failedItems; setting its State to false again changes nothing. I walk checkItems rather than every row in the grid, so a row that was never part of this batch keeps whatever tick it has. The refresh of SwitchTradeAccount stays ahead of the decision, since some orders may have gone through even when others did not.

Unticking the accepted rows matters as much as keeping the window. If they stayed ticked, a second press would send them twice, which is worse than the present behaviour. A user can still tick an accepted row again by hand, and that should remain possible, because a deliberate repeat order is legitimate. One point still has to be checked: whether Success can be false for an order that did reach the server, for instance after a timeout. The user should look at the entrust list before resending in that case, and the dialog sends nothing again by itself.

The window can now go through more than one batch, so the queued refresh and polling may be started twice from the same instance. Opening the dialog a second time probably does the same today, but PollingCurrTrade is worth a look for that. The funds held on a remaining row may also be somewhat old by then; the server presumably has the final say on them. Three comments say or imply that the window always closes, namely the file header, the one above the final sleep and the one above InBackgroundThread, and each has to be corrected.

A test should pin down three outcomes with a stubbed trade presenter: all calls succeed and the window closes; one of several fails and the window stays with exactly that row ticked and its price and quantity unchanged; all fail and every row stays ticked. The mixed case should be run with the failure once on a buy row and once on a sell row, because the two branches record it separately. A further case with two rows on the same account, one accepted and one refused, would show that rows are told apart and not accounts.

@@ -4,7 +4,9 @@
  * grid row is a TransItemModel whose State flag marks it for submission. Toolbar buttons tick rows
  * in bulk or fill quantities. The entrust button checks every ticked row, asks for confirmation,
  * then sends the orders on a background thread, refreshes all trade models, may list rows sharing
- * a code and price, starts polling and closes the window.
+ * a code and price, and starts polling. The window closes when no order failed; otherwise it stays
+ * open with the failed rows still ticked and the accepted ones unticked, so that the failed orders
+ * can be corrected and sent again.
  */
 using COM.Layout;
 using COM.Model;
@@ -214,6 +216,9 @@
             }
 
             this.InitLockGridDialogAsy(null, "批量交易委托中请稍后");
+            // Rows whose order was refused. Filled by the background action and read only by the
+            // completion delegate, after that action has finished.
+            List<TransItemModel> failedItems = new List<TransItemModel>();
             // Runs on a background thread: sends the orders one by one, collects failures, and
             // queues the refresh and result prompts on the dispatcher.
             Action ac = delegate()
@@ -237,6 +242,7 @@
                         res = transItem.ClientAccountModel.EquityTradePresenter.BatchOperationAsync(transItem.Oa, transItem.Price, transItem.SelectedGDInfo, Logic.SelectedMSEntrust.BsId);
                         if (res.Success == false)
                         {
+                            failedItems.Add(transItem);
                             errorMsgList.Add(res.Msg, MessageBoxImage.Error, transItem.ClientAccountModel.AccountModel.Title);
                         }
                     }
@@ -246,6 +252,7 @@
                         res = transItem.ClientAccountModel.EquityTradePresenter.BatchOperationAsync(transItem.Oa, transItem.Price, transItem.SelectedGDInfo, "S");
                         if (res.Success == false)
                         {
+                            failedItems.Add(transItem);
                             errorMsgList.Add(res.Msg, MessageBoxImage.Error, transItem.ClientAccountModel.AccountModel.Title);
                         }
                     }
@@ -330,11 +337,12 @@
                 );
 
                 // Keeps the background action alive one second longer before the completion
-                // callback closes the lock dialog and the window.
+                // callback closes the lock dialog and decides whether the window closes too.
                 System.Threading.Thread.Sleep(1000);
             };
             // When the background action finishes, the completion delegate closes the lock dialog,
-            // refreshes the switched trade account if one exists, and closes this window.
+            // refreshes the switched trade account if one exists, and closes this window unless
+            // some orders failed.
             this.InBackgroundThread(true, ac, delegate()
             {
                 this.CloseLockGridDialog();
@@ -342,7 +350,22 @@
                 {
                     DoubleCurrencyHelper.SwitchTradeAccount.RefreshTrading();
                 }
-                this.Close();
+
+                if (failedItems.Count == 0)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // The window stays open for another try. Accepted rows are unticked so that the
+                // next entrust does not send them twice; failed rows keep their tick and input.
+                foreach (TransItemModel item in checkItems)
+                {
+                    if (!failedItems.Contains(item))
+                    {
+                        item.State = false;
+                    }
+                }
             });
         }
 
